Pausing or stopping the AIS poll thread takes effect far too late. The thread first sits out the rest of its poll delay, and a round already under way keeps adding, changing and removing collaborations after the caller has asked for quiet. Pause and Stop should end the wait between polls at once, let at most the entry being worked on finish, and leave everything not yet handled as it is configured. Continue or Start should then poll afresh without waiting out the old delay. Starting and stopping from different threads must never leave polling half on.

Today Pause and Stop do the same three things: they clear isRunning, reset running and set stopped. None of that reaches a poll thread in the middle of something. The loop finishes a round with Thread.Sleep(pollDelay), and a sleeping thread notices neither a flag nor an event. The comment on Pause says as much: the pause takes effect only after the current poll and sleep finish.

The second half of the delay is less harmless. Once a fetch has returned a non-null array, ProcessCollaborations is called whatever the flag says by then. Inside it, neither the loop over the polled entries nor the loop over the leftover names looks at isRunning. A caller that has stopped polling can therefore still see the configurator being altered, for as long as the list lasts.

What makes this awkward is that the right tool is already there. The field stopped is kept as the opposite of running and is signalled by both Pause and Stop, yet the poll loop sleeps instead of waiting on it. If the pause between polls is a timed wait on stopped, the normal interval stays the same and a stop ends it immediately. I prefer that to Thread.Interrupt or Thread.Abort, which could strike during a service call or halfway through a configuration change, and to many short sleeps, which only shrink the delay and wake the thread for nothing.

Take a pollDelay of 10000 and a Pause that comes 1000 milliseconds into the sleep. At present the thread sleeps the remaining 9000 before it sees the cleared flag. If Continue arrives 4000 milliseconds after the Pause, the same thread carries on and the next fetch comes only when the old sleep runs out, 5000 milliseconds later. With the wait on stopped, the Pause releases the thread at once, the loop condition is false and the loop ends. Continue then signals running, and the watch thread should start a fresh poll thread whose first act is a fetch.

Waiting on stopped makes the order and atomicity of the state switch matter more than before. Start sets the flag, then running, and only then resets stopped. A poll thread that reached its wait before that reset would fall straight through it. So when polling is switched on I reset stopped first, then set the flag, then signal running: by the time anyone can be polling, the wait really waits.

Continue has its own wrinkle: it signals running before it sets the flag, and its comment admits that a woken watch thread just loops until the flag turns true. That is a short spin, but there is no reason to have it. With one shared order for Start and Continue it disappears, because the flag is already true when running is signalled.

The methods can also interleave if they are called from different threads. If Stop clears the flag and resets running in between the steps of a Continue, the final combination can be a mix of both calls. A flag left true with stopped signalled would be bad under the new wait, because every wait would return at once and the server would be polled in a tight loop. A flag left false with running signalled would keep the watch thread spinning even today. I therefore put the three steps in one private method under a lock, and the four public methods only say which state they want. The poll and watch threads never take that lock, so it is held only for a few assignments and event calls.

The round itself needs checks at three points. After the fetch, a result that arrives when polling is off is dropped, so the configurator is not touched for it at all. Before each polled entry and before each leftover removal, the flag is read again. I do not check in the middle of an entry, since a change once begun should complete along with its own error handling.

The check in the loop over polled entries has to leave the method and not merely the loop. The set coll loses a name only when that name's entry is reached, and whatever remains in it is then removed as invalid. Suppose A, B and C are polled, D is configured but unknown to the server, and Stop arrives while A is being handled. Today B and C are still processed and D is removed. With a return, all three stay as they are after A is done. With a break, the method would go on to the leftover names with B and C still in coll if they were configured, and the only thing saving them would be the second check. A Continue at the wrong moment would defeat even that and delete valid collaborations.

Leaving a round half done is acceptable because the next one starts over from a new fetch. A at its new settings should then probably need nothing, B and C get their turn, and D is removed. That relies on the round reading the configured names anew each time, which I believe it does since coll seems to be built per call.

A quick Pause followed by Continue deserves a thought. A manual reset event that is set and reset in quick succession may fail to release a waiting thread. In that case the thread simply stays in its wait with the flag true again and polls at the normal time, which is what happens now. If it is released, it either finds the flag true and polls at once, or finds it false and ends, and the watch thread takes over. A round under way that sees the flag only after it is true again just carries on with the data it has. None of these outcomes leaves polling dead.

I do not make Pause or Stop block until the round has ended. The service class calls Start, Pause, Continue and Stop on this object, and waiting there for a slow fetch could hold up a shutdown. So the promise is deliberately modest: the entry at hand may still finish just after Stop returns, and a fetch in flight is not cut short, only its result is discarded. A fetch that fails during a stop is still handled by the existing catch block, so nothing changes there.

For the timed wait I use the WaitOne overload with a timeout and a bool, because it exists on every framework version this code is likely to target. The return value is ignored on purpose: the loop condition reads the flag next anyway, and that stays the one authority on whether to go on. The comments on the class, on stopped and on the four public methods describe the old timing in places and have to change with it.

Tests should pin the behaviour at its edges. With a fake services proxy, Stop during the wait followed by Start should bring a second fetch well inside the poll delay. Stop while a fetch is blocked should leave the configurator untouched once the fetch returns. Stop during the first of several entries should leave the others, including one only the configurator knows, in place. The existing test calls Start and then Stop; it is worth checking that it does not count on a result being applied after Stop.

@@ -5,7 +5,9 @@
  * blocks on the running event until Start or Continue signals it. The poll thread fetches
  * collaborations through the services proxy every pollDelay milliseconds and hands each successful
  * result to ProcessCollaborations, which adds, changes or removes configurator entries. Pause or
- * Stop clears the flag, ending the poll loop after its current sleep.
+ * Stop clears the flag and signals the stopped event, which ends the wait between polls at once. A
+ * round in progress finishes at most the entry it is working on; the rest is left to the first
+ * poll after Start or Continue.
  */
 using System;
 using System.Diagnostics;
@@ -45,7 +47,8 @@
 		private ManualResetEvent running;
 		/// <summary>
 		/// Always holds the opposite state of running; it starts signalled because the object is
-		/// created with polling off.
+		/// created with polling off. The poll thread waits on it between polls, so signalling it
+		/// cuts that wait short.
 		/// </summary>
 		private ManualResetEvent stopped; 
 
@@ -54,6 +57,11 @@
 		/// it is volatile and each loop sees the latest value.
 		/// </summary>
 		private volatile bool isRunning;
+		/// <summary>
+		/// Held while isRunning, running and stopped are switched, so calls from different threads
+		/// cannot leave them contradicting each other.
+		/// </summary>
+		private readonly object stateLock = new object();
 		private bool IsRunning
 		{
 			get 
@@ -82,36 +90,30 @@
 		}
 
 		/// <summary>
-		/// Sets the flag before signalling running, so the woken watch thread sees IsRunning true
-		/// and starts a poll thread rather than waiting again.
+		/// Wakes the idle watch thread, which starts a poll thread; the first poll is made without
+		/// waiting for the poll delay.
 		/// </summary>
 		public void Start()
 		{
-			isRunning = true;
-			running.Set();
-			stopped.Reset();
+			SwitchPolling(true);
 		}
 		
 		/// <summary>
-		/// The poll thread checks the flag only at the top of its loop, so the pause takes effect
-		/// after the current poll and sleep finish.
+		/// Ends the wait between polls at once. A fetch in progress is not interrupted, but its
+		/// result is dropped; a round of changes in progress ends after the entry at hand. The
+		/// method does not wait for either of them.
 		/// </summary>
 		public void Pause()
 		{
-			isRunning = false;
-			running.Reset();
-			stopped.Set();
-		}
-
-		/// <summary>
-		/// Because running stays signalled, a watch thread that wakes before the flag is set just
-		/// loops until it sees IsRunning true.
+			SwitchPolling(false);
+		}
+
+		/// <summary>
+		/// Same steps as Start; entries that a pause left unhandled are picked up by the next poll.
 		/// </summary>
 		public void Continue()
 		{
-			running.Set();
-			stopped.Reset();
-			isRunning = true;
+			SwitchPolling(true);
 		}
 
 		/// <summary>
@@ -120,9 +122,32 @@
 		/// </summary>
 		public void Stop()
 		{
-			isRunning = false;
-			running.Reset();
-			stopped.Set();
+			SwitchPolling(false);
+		}
+
+		/// <summary>
+		/// Brings the flag and both events into the wanted state as one step. The events that wake
+		/// a thread are signalled last, so a woken thread always finds the flag already switched.
+		/// </summary>
+		private void SwitchPolling( bool wanted )
+		{
+			lock (stateLock)
+			{
+				if (wanted)
+				{
+					// Reset before polling can begin; otherwise the wait between polls would
+					// return immediately.
+					stopped.Reset();
+					isRunning = true;
+					running.Set();
+				}
+				else
+				{
+					isRunning = false;
+					running.Reset();
+					stopped.Set();
+				}
+			}
 		}
 
 		/// <summary>
@@ -281,15 +306,18 @@
 					webServerCollaborations = null;
 				}
 
-				if (webServerCollaborations != null)
+				// A result that arrives after Pause or Stop is dropped, so the configuration is
+				// not touched for it.
+				if (webServerCollaborations != null && IsRunning)
 				{
 					ProcessCollaborations(webServerCollaborations);
 				}
 
 				webServerCollaborations = null; // give GC a chance
 				// Also runs after a failed poll, so an unreachable server is retried at the same
-				// interval rather than in a tight loop.
-				Thread.Sleep(pollDelay);
+				// interval rather than in a tight loop. Pause and Stop signal the event and end
+				// the wait early; the loop condition then decides whether to go on.
+				stopped.WaitOne(pollDelay, false);
 			}
 		}
 
@@ -313,6 +341,14 @@
 
 			foreach (WebServerCollaborationInfo wsci in collaborations)
 			{
+				// Leaves the whole method, not just this loop: the names of entries not reached
+				// yet are still in the set and would be removed as invalid below.
+				if (!IsRunning)
+				{
+					LogDebug("Polling stopped, remaining collaborations are left unchanged");
+					return;
+				}
+
 				// Hashtable.Remove does nothing for an absent key, so a collaboration that is new
 				// on the server passes through here without effect.
 				coll.Remove(wsci.CollaborationName);
@@ -404,6 +440,13 @@
 			// remaining names.
 			foreach(string collaborationName in coll.Keys)
 			{
+				// Names skipped here are found again by the first poll after Start or Continue.
+				if (!IsRunning)
+				{
+					LogDebug("Polling stopped, remaining invalid collaborations are kept");
+					return;
+				}
+
 				try
 				{
 					configurator.RemoveCollaboration(collaborationName);
